The main menu is placed in front of the head once, when it opens, and then stays fixed in the world. If the player turns around or walks away while it is open, the menu ends up behind them or far off, and they have to close and reopen it to get it back. Only rescaling and the distance setting move it today. An open menu should calmly return to the front of the player when they turn well away from it or move clearly off its set distance. Other players should see it move without the network being flooded.

Today `SetVisible(true)` calls `Place(HeadForward())`, which puts the container at the head position plus the horizontal head direction times the distance from the setting. After that nothing moves it except two static hooks. `UpdateHeight` copies the head's y onto the container after a rescale. `UpdateDistance` re-places it along the direction it already has from the head. Neither reacts to the head turning or the body walking. In VR the player turns and walks all the time, so a menu opened facing one way is soon behind them. The program's only remedy is closing and reopening, which usually resets the netplay tab through `ShowNetplayMenu`.

What I want is a lazy follow. The menu stays still while it sits roughly in front at roughly the right distance, so the player can point at it without it drifting. Once they turn past an angle, or their distance to it is well off the setting, it glides back in front of the head and settles again. A menu glued to the head every frame is the obvious alternative, but it is uncomfortable in VR and hard to aim at with a pointer, so I rule it out. The thresholds only decide when a follow starts. While following, the target is recomputed each frame from the current head, so a player still turning is tracked to the end.

The check lives in a new per-frame `Update` on the component. If the menu is not visible it clears the follow state and returns. If there is no head it returns too. It then measures the horizontal vector from the head to the container and compares two things. The first is its angle to `HeadForward()`. The second is the gap between its length and the set distance. Three new public fields hold the limits, so they can be tuned in the inspector next to `minDistance` and `maxDistance`: `followAngle` at 50 degrees, `followDistanceTolerance` at half the set distance, and `followSpeed`. A zero-length horizontal vector means the menu sits right at the head. I treat it as 180 degrees so it always triggers.

To pin numbers down, take `Settings.MenuDistance` at 0.5 and scale 1. The set distance is Lerp(0.4, 1.2, 0.5) = 0.8. If the player turns 90 degrees, the present lines leave the menu at their side forever. With the new lines the angle of 90 exceeds 50 and the menu starts to follow. If the player instead takes one metre straight back, the horizontal distance becomes 1.8. The present lines again do nothing. With the new lines the gap is |1.8 − 0.8| = 1.0, above 0.8 × 0.5 = 0.4, so it follows. A small shift of 0.2 m or a 30 degree glance leaves it alone, which is the point of the tolerance.

The motion itself is a frame-rate independent exponential approach. The factor is t = 1 − exp(−followSpeed × unscaledDeltaTime), applied with `Vector3.Lerp` to the position and `Quaternion.Slerp` to the rotation. At a speed of 4 and a 90 Hz frame the factor is about 0.043 per frame, which is soft but closes most of the gap in well under a second. I use unscaled time because the menu is likely open while the game may be paused or slowed. A menu that froze then would defeat the purpose.

Settling needs a clear end, or the follow flag would stay on forever while the lerp creeps closer. When the container is within 0.01 m times `PlayerVRSetup.PlayerScale` of the target and within one degree of its rotation, I snap it exactly onto the target and drop the flag. From then on the thresholds apply again. Scaling the arrival distance by player scale keeps it meaningful for a giant or tiny player, in the same way `Place` already scales the distance.

Computing the target pose should not duplicate `Place`. I split the arithmetic out into a helper that returns the pose without applying it. It gives the head position plus direction times distance, with a rotation looking along the direction, and reports false when there is no head. `Place` becomes a thin wrapper that applies that pose. The follow code uses the same helper with the current head forward as target. I also pull the distance formula into its own small method, because the threshold check needs it too. `Place` therefore behaves exactly as before for `SetVisible` and `UpdateDistance`.

Looking straight up or down is the awkward edge. `HeadForward` flattens `head.forward` and falls back to `Vector3.forward` when almost nothing is left. A player looking down at their hands could then see the menu suddenly swing to the world's forward axis. Short of that fallback, the flattened direction also becomes unstable near vertical. So while the head's forward has a vertical component above 0.9 in magnitude, the follow does nothing: it neither starts nor moves. It resumes once the player looks up again.

Networking is the next concern. `SendState` calls `NetworkPlayer.ShowMenu` with the visibility, position and rotation, and other players show the menu from that. Sending it every frame of a glide would multiply traffic for no visible gain. The new fields include a `sendInterval` of 0.1 s. `SendState` now records the unscaled time of each send, and a moving menu only sends again once that interval has passed. The final settle always sends, so the resting pose others see is exact. Opening, closing, rescaling and distance changes still send immediately as before. They also refresh the timestamp, which is harmless.

The existing hooks need small adjustments so their work is not undone. `SetVisible` clears the follow flag before placing, so a menu reopened right after a close does not carry on an old glide. `UpdateDistance` places the menu at the new distance on its current bearing and then clears the flag too. Otherwise a follow in progress would keep pulling it toward the head direction in the same frame the setting was applied. `UpdateHeight` can stay as it is. A following target is always at head height, and when the menu is resting, the horizontal distance check ignores y.

Callers keep what they get. `GetVisible` is unchanged, so the lightgun hand logic reads the same value. `ShowNetplayMenu`, `UpdateHeight` and `UpdateDistance` keep their signatures. The thumbnail camera moves the container to y = −1000 and back. That probably happens within one call, before any `Update` could see it. If it ever spanned frames, the follow would try to pull the menu back meanwhile, so it is worth checking when testing thumbnails. The room test creates the component by type, and a new `Update` with a missing container simply sees the menu as hidden.

The class comment at the top only says other players see where the menu is open. I extend it to say the menu follows the player when they turn or walk away, since that is now part of the component's job.

A test should pin down several things. A menu opened and then faced at 30 degrees, or 0.2 m off its distance, stays exactly where it is. A 90 degree turn or a one metre step back starts a follow that ends with the menu exactly at the head-forward pose and the flag cleared. During a follow, `ShowMenu` is not called more than about once per `sendInterval`, and it is called once on arrival. Looking straight down does not move the menu. Changing the distance setting during a follow leaves the menu at the new distance on its old bearing rather than continuing the glide.

Defaults matter because they ship to everyone. I keep them moderate: 50 degrees is roughly beyond comfortable reading angle, half the set distance is a clear step, and a speed of 4 feels deliberate without being sluggish. All of them stay adjustable per scene.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The main menu of the UI scene: a panel shown in front of the player, with tabs (one of them the
-// netplay menu). Other players see where it is open.
+// netplay menu). When the player turns or walks away from an open menu, it follows them back in
+// front of the head. Other players see where it is open.
 public class MainMenu : MonoBehaviour
 {
     public static MainMenu Instance;
@@ -14,6 +15,19 @@
     public float minDistance = 0.4f;
     public float maxDistance = 1.2f;
 
+    // An open menu starts following the head when it is further than this from the head's
+    // forward direction, in degrees.
+    public float followAngle = 50f;
+    // ... or when its distance differs from the setting by more than this fraction of it.
+    public float followDistanceTolerance = 0.5f;
+    // How quickly a following menu catches up with its place in front of the head.
+    public float followSpeed = 4f;
+    // How often the place of a moving menu is sent to other players, in seconds.
+    public float sendInterval = 0.1f;
+
+    bool following;
+    float lastSendTime;
+
     void Awake()
     {
         Instance = this;
@@ -27,6 +41,57 @@
         }
     }
 
+    // Brings an open menu back in front of the player when they turned or walked away from it.
+    void Update()
+    {
+        if (!GetVisible())
+        {
+            following = false;
+            return;
+        }
+        Transform head = Head();
+        if (head == null || Mathf.Abs(head.forward.y) > 0.9f)
+        {
+            return;
+        }
+        Vector3 forward = HeadForward();
+        if (!following)
+        {
+            Vector3 toMenu = container.transform.position - head.position;
+            toMenu.y = 0f;
+            float distance = MenuDistance();
+            float angle = toMenu.sqrMagnitude > 1e-6f ? Vector3.Angle(toMenu, forward) : 180f;
+            if (angle <= followAngle && Mathf.Abs(toMenu.magnitude - distance) <= distance * followDistanceTolerance)
+            {
+                return;
+            }
+            following = true;
+        }
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+        if (!GetPose(forward, out targetPosition, out targetRotation))
+        {
+            return;
+        }
+        Transform menu = container.transform;
+        float t = 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+        menu.position = Vector3.Lerp(menu.position, targetPosition, t);
+        menu.rotation = Quaternion.Slerp(menu.rotation, targetRotation, t);
+        float arriveDistance = 0.01f * PlayerVRSetup.PlayerScale;
+        if ((menu.position - targetPosition).sqrMagnitude <= arriveDistance * arriveDistance
+            && Quaternion.Angle(menu.rotation, targetRotation) <= 1f)
+        {
+            menu.position = targetPosition;
+            menu.rotation = targetRotation;
+            following = false;
+            SendState();
+        }
+        else if (Time.unscaledTime - lastSendTime >= sendInterval)
+        {
+            SendState();
+        }
+    }
+
     public bool GetVisible()
     {
         return container != null && container.activeSelf;
@@ -38,6 +103,7 @@
         {
             return;
         }
+        following = false;
         if (visible)
         {
             Place(HeadForward());
@@ -93,25 +159,47 @@
         Vector3 direction = Instance.container.transform.position - head.position;
         direction.y = 0f;
         Instance.Place(direction.sqrMagnitude > 1e-6f ? direction.normalized : HeadForward());
+        Instance.following = false;
         Instance.SendState();
     }
 
     void Place(Vector3 direction)
     {
+        Vector3 position;
+        Quaternion rotation;
+        if (!GetPose(direction, out position, out rotation))
+        {
+            return;
+        }
+        container.transform.position = position;
+        container.transform.rotation = rotation;
+    }
+
+    // The place of the menu in the given direction from the head, at the distance of the setting.
+    bool GetPose(Vector3 direction, out Vector3 position, out Quaternion rotation)
+    {
         Transform head = Head();
         if (head == null)
         {
-            return;
-        }
-        float distance = Mathf.Lerp(minDistance, maxDistance, Settings.MenuDistance) * PlayerVRSetup.PlayerScale;
-        container.transform.position = head.position + direction * distance;
-        container.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+        position = head.position + direction * MenuDistance();
+        rotation = Quaternion.LookRotation(direction, Vector3.up);
+        return true;
+    }
+
+    float MenuDistance()
+    {
+        return Mathf.Lerp(minDistance, maxDistance, Settings.MenuDistance) * PlayerVRSetup.PlayerScale;
     }
 
     void SendState()
     {
         Transform menu = container.transform;
         NetworkPlayer.ShowMenu(container.activeSelf, menu.position, menu.rotation);
+        lastSendTime = Time.unscaledTime;
     }
 
     static Transform Head()
